Setting a data length by property name only works when the value is already a string. Passing the integer 5 for DataLengthRequest or DataLengthResponse through SetPropertyValue stores null, yet the call returns true, so the length is lost while the caller is told it was set.

Whole numbers should be accepted for these two properties and stored as plain decimal text, the same on every machine whatever its regional settings. Strings and null must behave as they do today, as must values that are neither text nor a whole number. RoutingActivationType keeps accepting strings only.

SetPropertyValue takes its value as an object, and for both data lengths it assigns the result of an `as System.String` cast. That cast never fails loudly: anything that is not a string becomes null, the null is assigned, and the method returns true. The existing comment even uses the integer 5 as its example. A byte length is a number by nature, so an integer is the most natural thing for a caller holding an untyped value to pass, and it is exactly the input that gets dropped.

Take SetPropertyValue("DataLengthRequest", 5). Today the cast gives null, DataLengthRequest becomes null, and the result is true. With the conversion in place the property receives "5" and the result is still true. For the string "16" nothing differs: the cast yields "16" today, and the new helper hands the same string through. For null both versions assign null.

I put the conversion in one private static helper, ToDataLengthText, and call it from both length branches, so request and response cannot drift apart. It recognises the eight built-in integer types and formats them; everything else falls to the same `as System.String` cast as before. Returning false for unsupported values would be an alternative, but that changes the answer for a name the element does recognise, and a caller may well read false as an unknown property. I would rather add the useful case and leave that contract alone.

Calling ToString on any non-null object would be shorter, but too generous. A double of 5.5 or an unrelated object would then end up as text in a length, where today it becomes null. Testing for integer types keeps the feature to values that can really mean a count of bytes. A boxed enumeration member does not match an `is int` test, so it also keeps giving null, which seems right, since its number is rarely meant as a length.

Formatting needs the invariant culture. Positive integers come out as plain digits either way, but the minus sign can differ between cultures, and the stored text should not depend on the machine. That is why System.Globalization joins the imports. A negative number is not refused in the helper: -5 becomes "-5" and is assigned through the property, so it meets the same facet check as the string "-5". I prefer that to a second rule about what counts as a valid length sitting beside the one in the setter. Zero likewise becomes "0" and is left to that check.

RoutingActivationType stays as it is. Its name speaks of a type rather than a quantity, and nothing in this method says that a bare number is a proper value for it, so converting one would be a guess. The consequence is that the three branches no longer treat a non-string alike. The remark about the cast giving null therefore moves to that branch, where it remains true, and the parameter description now says which properties take numbers.

One thing a caller will notice is that the value reads back as text. Setting the integer 5 leaves the string "5" in the property, so code comparing what it set with what it gets has to expect a string. Keeping the number itself is not an option, because the property is a string. The order of lookup is also unchanged: the base class still gets the first chance at the name, and only names it does not take reach the length branches.

A test should set each length by name with an int and a ulong, including ulong.MaxValue, and expect the decimal digits and a true result. It should run a negative number under a culture with an unusual minus sign and expect "-5". It should also pin what must not move: "16" and "abc" stored as given, null stored as null, 5.5 giving null for a length, and the integer 5 still giving null for RoutingActivationType, all with a true result.

@@ -19,6 +19,7 @@
    using System.Xml.Schema;
    using System.ComponentModel.Design.Serialization;
    using System.Diagnostics.CodeAnalysis;
+   using System.Globalization;
    using System.Linq;
    
    /// <summary>
@@ -327,7 +328,11 @@
       /// Sets a property's value by its name.
       /// </summary>
       /// <param name="propertyName">Name of the property value to be looked for.</param>
-      /// <param name="value">Property value to be set.</param>
+      /// <param name="value">
+      /// Property value to be set. DataLengthRequest and DataLengthResponse take a string or a
+      /// whole number; a number is stored as its decimal text. RoutingActivationType takes a
+      /// string only.
+      /// </param>
       public override Boolean SetPropertyValue(string propertyName, object value)
       {
          // The base gets the first chance at the name. A true result from it ends the call before
@@ -339,26 +344,50 @@
          
          if (propertyName == "DataLengthRequest")
          {
-            // The `as` cast turns a value that is not a string into null, and true is still
-            // returned. Passing the integer 5, for example, assigns null, and that null then goes
+            // Whole numbers are accepted next to strings, so the integer 5 is stored as "5". Any
+            // other value becomes null, and true is still returned. The converted value goes
             // through the facet check in the setter.
-            DataLengthRequest = value as System.String;
+            DataLengthRequest = ToDataLengthText(value);
             return true;
          }
          
          if (propertyName == "DataLengthResponse")
          {
-            DataLengthResponse = value as System.String;
+            DataLengthResponse = ToDataLengthText(value);
             return true;
          }
          
          if (propertyName == "RoutingActivationType")
          {
+            // Numbers are not converted here. The `as` cast turns every value that is not a
+            // string into null, and true is still returned.
             RoutingActivationType = value as System.String;
             return true;
          }
          
          return false;
+      }
+      
+      /// <summary>
+      /// Turns a value that is set by name into the text kept for a data length.
+      /// </summary>
+      /// <param name="value">String or whole number to be converted.</param>
+      /// <returns>
+      /// The string itself, the decimal text of a whole number, or null for any other value.
+      /// </returns>
+      private static string ToDataLengthText(object value)
+      {
+         // Only the built-in integer types count as whole numbers. Fractions and enumeration
+         // members do not match and end up as null below.
+         if (value is byte || value is sbyte || value is short || value is ushort ||
+             value is int || value is uint || value is long || value is ulong)
+         {
+            // The invariant culture keeps the text independent of the regional settings. The sign
+            // is kept as well, so a negative number is left to the facet check in the setter.
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+         }
+         
+         return value as System.String;
       }
       #endregion
 
